The chat statements for tblChats always fetch every row. There is no way to get the messages of one AufGw, even though the class already publishes a placeholder for that value and the query methods take a flag that sounds as if it adds such a condition. A chat view has to load the whole table and sort out foreign, deleted and already read messages itself. Please offer a statement limited to one AufGw, in conversation order, without deleted messages unless they are asked for, and optionally only unread ones. The existing statements must keep returning exactly what they return today.

The class describes tblChats and builds SELECT text from that description. Both existing query methods qualify the column names, add a FROM clause and stop there, so each returns every row. The summary of fktGetSqlQuery says as much: AufGw_ID is only one of the selected fields. Its signature nevertheless takes addAufGwWhere, true by default, and the class exposes eeAufGwPlaceholder with the value "@AufGwID", which no query contains. The pieces for a per-AufGw statement are there, but nothing joins them.

The need follows from what the table is. A conversation belongs to one AufGw, and each row carries the flags deleted and gelesen. Anyone showing a conversation today has to read the full table and filter in memory, or append their own condition to the returned text. The first grows with every message ever written, and the second spreads knowledge of the column names and the placeholder over the callers.

The obvious move is to make addAufGwWhere do what its name suggests. I decide against it because the default is true: any caller that omits the argument would suddenly receive a statement with an unfilled @AufGwID in it, and fewer rows once it is filled. Adding further optional parameters to fktGetSqlQuery, or an overload of the same name, is also less attractive. The methods of such table classes are probably sometimes looked up by name, which I would have to check, and a changed signature or a second method of that name could upset such a lookup. A separately named method, fktGetAufGwSqlQuery, avoids both problems, and I say in the summary of fktGetSqlQuery that addAufGwWhere has no effect there and where the filtered statement is.

The new method starts from the text of fktGetSqlQuery instead of collecting the columns a third time. The two existing bodies are already separate copies, and I do not want another one that can drift. That text ends with a space after the table name, so the condition can follow directly. The conditions go into a list joined with "and", which keeps the two options independent of each other. The AufGw condition is always the first entry, so the list is never empty and the where keyword never stands alone.

For the options, I hide deleted rows by default, because a message marked as deleted should not turn up in a conversation just because a caller forgot an argument. Read messages stay in by default, since an ordinary view shows the whole exchange. For the order I take SortNr and not DatumErstellt: the latter is a SMALLDATETIME, which only resolves to the minute, so two quick replies could come back in either order. SortNr counts up with each row and gives a stable sequence.

As an example, fktGetSqlQuery() gives a select that ends in " from tblChats " and keeps doing so. A call to fktGetAufGwSqlQuery() gives the same text followed by "where tblChats.AufGw_ID = @AufGwID and tblChats.deleted = 0 order by tblChats.SortNr". With onlyUnread and includeDeleted both true, the condition reads "where tblChats.AufGw_ID = @AufGwID and tblChats.gelesen = 0", with the same ordering behind it.

A few limits are worth keeping in mind. The statement holds the placeholder, not a number, so the caller still has to supply the value, whether as a bound parameter or by whatever substitution the program probably already uses for it. The placeholder field is public and writable, so I read it on each call and do not write the literal a second time. The gelesen flag exists once per row, so for a message to a group "unread" means unread for the row, not for a particular person; the method does not pretend otherwise.

Two comments need attention besides the new code. The one on eeAufGwPlaceholder claims that no query contains it, which becomes false, and the file header should mention the filtered statement next to the unfiltered ones. A test should pin down the ending of the text for all four combinations of the two options, check that the part before "where" equals the result of fktGetSqlQuery(), and confirm that fktGetSqlQuery(true) still contains neither a condition nor the placeholder.

@@ -4,7 +4,9 @@
  * BIT flags, a creation time, an AufGw_ID link and a sort number. fktGetSqlQuery and
  * fktGetAlternateSqlQuery each call fktGetTableDef, collect the distinct ColumnName values in row
  * order, qualify them with the table name and add a FROM clause with no filter, so both return
- * every row. Three Ref rows map foreign keys to tblPerso and tblAuftrGwerk.
+ * every row. fktGetAufGwSqlQuery extends that text with a filter on one AufGw_ID, on the deleted
+ * flag and, if wanted, on the gelesen flag, and sorts by SortNr. Three Ref rows map foreign keys
+ * to tblPerso and tblAuftrGwerk.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     public static class chk_tblChats
     {
         /// <summary>
-        /// The statement filters nothing: AufGw_ID appears only as one of the selected fields.
+        /// The statement filters nothing: AufGw_ID appears only as one of the selected fields, and
+        /// addAufGwWhere does not change that. For the messages of a single AufGw use
+        /// fktGetAufGwSqlQuery.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -84,6 +88,34 @@
             sqlStatement = sqlStatement ?? "";
             sqlStatement += " from tblChats ";
             sqlStatement = sqlStatement ?? "";
+            return sqlStatement;
+        }
+
+        /// <summary>
+        /// Selects the messages of one AufGw in the order in which they were written. The text
+        /// contains eeAufGwPlaceholder, for which the caller has to supply the ID.
+        /// </summary>
+        /// <param name="onlyUnread">true leaves out messages whose gelesen flag is set</param>
+        /// <param name="includeDeleted">true keeps messages whose deleted flag is set</param>
+        public static string fktGetAufGwSqlQuery(bool onlyUnread = false, bool includeDeleted = false)
+        {
+            // Columns and FROM clause are those of the unfiltered query, whose text ends with a
+            // space, so the condition can follow directly.
+            string sqlStatement = fktGetSqlQuery();
+
+            // The AufGw condition is always present, so the list is never empty.
+            List<string> WhereList = new List<string>();
+            WhereList.Add("tblChats.AufGw_ID = " + eeAufGwPlaceholder);
+
+            if (!includeDeleted) WhereList.Add("tblChats.deleted = 0");
+            if (onlyUnread) WhereList.Add("tblChats.gelesen = 0");
+
+            sqlStatement += "where " + string.Join(" and ", WhereList);
+
+            // DatumErstellt is a SMALLDATETIME and only exact to the minute, so SortNr decides
+            // the order of messages that follow each other quickly.
+            sqlStatement += " order by tblChats.SortNr";
+
             return sqlStatement;
         }
 
@@ -231,7 +263,8 @@
         public static List<string> eeListReferenceTables = new List<string>() { "tblPerso", "tblAuftrGwerk" };
 
         /// <summary>
-        /// No query built in this class contains this placeholder.
+        /// Stands for the wanted AufGw_ID in the text of fktGetAufGwSqlQuery. The unfiltered
+        /// queries fktGetSqlQuery and fktGetAlternateSqlQuery do not contain it.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
 
